Merging collected data into a meteor boss completion reply is all or nothing. A caller who only wants the refreshed items, or only the new rankings, must also accept the team fields, coin, sleep time and boss from the same payload, and anything that payload left empty wipes out what the reply already held. Let callers merge just one related group of the inherited fields and leave the rest untouched. The existing full merge must keep giving the same result, and the meteor bricks must still never be changed by a merge.

Merge takes a MeteorBossCollectData and assigns its fields straight onto this object, from teamId at the top down to userMeteorBoss at the end. Nothing in between is conditional. That is right when the incoming payload is complete and newer in every respect, but it gives the caller no say when only some of it is meant to replace what is here. Unrelated concerns travel together: rankings, items, reinitRequired, sleepTime and the boss are all overwritten by the same call.

Suppose the completion reply holds a userItems list with three entries and an eventUserRanking object, and the payload passed in has a fresh userItems list with four entries but a null eventUserRanking. Under the present lines Merge leaves userItems pointing at the four-entry list, which is wanted, and sets eventUserRanking to null, which loses the ranking. The only way round it today is for the caller to copy the item fields by hand, which repeats knowledge that belongs in this class and goes stale when a new kind of item appears.

The assignments already sit in related runs: the team, event and player fields first, then points and rankings, then reinitRequired and sleepTime, then the items and unlocked cuties, and finally userMeteorBoss. I can turn each run into its own public method and let Merge call them in that same sequence. In the example, calling MergeInventory alone gives the four-entry list and keeps the existing eventUserRanking, while calling Merge still gives the four-entry list and a null ranking, exactly as now.

The tempting alternative is to have Merge skip whatever is null in the payload. I don't want that. It would change what existing callers get, since a null is copied today and may be a deliberate clearing. It also cannot work evenly, because a value such as reinitRequired or sleepTime probably has no null to signal that it was absent. A flags argument naming the groups would work, but it needs a new type and a dispatching method for something that separate, plainly named methods express directly. Callers who want two groups can simply make two calls.

Compatibility is mostly a matter of keeping Merge honest. Its signature stays, it stays virtual, and the assignments run in the order they have now, so a null argument still fails on reading teamId before anything has been written. Each group method likewise throws on a null argument at its own first read. I make the new methods virtual as well, to match Merge; a subclass that replaces one group then has that choice respected by the full merge. The service obtains this class through GetContent, and adding methods gives Json.NET no new fields to fill, so the reply should deserialize as before.

Two properties need to carry over to the group methods. Reference types are still shared rather than cloned, so after MergeInventory the reply and the payload hold the same userItems list, and a later change through one is seen through the other. And meteorBricks belongs to no group, so none of the new methods assigns it. The comment on Merge should say that it works through the groups and that each can be used by itself, since that is what a caller will look for.

A test should fill both objects with distinct values and check that Merge still copies every group and leaves meteorBricks as the same list. Then, for each group method on a fresh pair, it should check that the fields of that group come from the payload and that fields of the other groups keep their earlier values. The null ranking beside a fresh userItems list is worth pinning explicitly, once through MergeInventory and once through Merge, because the two outcomes are meant to differ.

@@ -27,9 +27,20 @@
         /// Copies the inherited fields from data by plain assignment, with shared references for
         /// reference types. meteorBricks is never touched here, so it keeps whatever value it
         /// already had, for example from meteor_bricks during deserialization. A null data throws
-        /// on the first read.
+        /// on the first read. The work is done group by group by the methods below. Each of them can
+        /// also be called alone, which leaves the fields of the other groups as they are.
         /// </summary>
         public virtual void Merge(MeteorBossCollectData data)
+        {
+            this.MergeProgress(data);
+            this.MergeStandings(data);
+            this.MergeSession(data);
+            this.MergeInventory(data);
+            this.MergeBoss(data);
+        }
+
+        /// <summary>Copies only the team, event and player fields from data.</summary>
+        public virtual void MergeProgress(MeteorBossCollectData data)
         {
             this.teamId = data.teamId;
             this.friendNum = data.friendNum;
@@ -40,12 +51,30 @@
             this.userMeteorBall = data.userMeteorBall;
             this.coin = data.coin;
             this.player = data.player;
+        }
+
+        /// <summary>Copies only the event points and rankings from data.</summary>
+        public virtual void MergeStandings(MeteorBossCollectData data)
+        {
             this.userEventPoints = data.userEventPoints;
             this.teamEventPoints = data.teamEventPoints;
             this.eventUserRanking = data.eventUserRanking;
             this.eventTeamRanking = data.eventTeamRanking;
+        }
+
+        /// <summary>Copies only reinitRequired and sleepTime from data.</summary>
+        public virtual void MergeSession(MeteorBossCollectData data)
+        {
             this.reinitRequired = data.reinitRequired;
             this.sleepTime = data.sleepTime;
+        }
+
+        /// <summary>
+        /// Copies only the items, skill books and unlocked cuties from data. As in Merge, reference
+        /// types are shared with data afterwards, not cloned.
+        /// </summary>
+        public virtual void MergeInventory(MeteorBossCollectData data)
+        {
             this.userItems = data.userItems;
             this.userGameItems = data.userGameItems;
             this.userCutieGrowthItems = data.userCutieGrowthItems;
@@ -53,6 +82,11 @@
             this.userCutieUtilityItems = data.userCutieUtilityItems;
             this.userSkillBooks = data.userSkillBooks;
             this.userUnlockedCuties = data.userUnlockedCuties;
+        }
+
+        /// <summary>Copies only userMeteorBoss from data.</summary>
+        public virtual void MergeBoss(MeteorBossCollectData data)
+        {
             this.userMeteorBoss = data.userMeteorBoss;
         }
     }
